The two search actions in HomeController, search3 and CheckUserName, each do the same work by hand. Each opens the database, loads every item, disposes the context and loops over the items with the same case-sensitive name comparison. Because this logic is duplicated, any change to how names are matched or how items are loaded has to be made twice, and the two could drift apart. Both actions should share one way of loading items and one name test. Their results must not change: the same filtered list, the same true/false JSON answer, the same case-sensitivity and the same order.

Today search3 and CheckUserName both create a myDatabaseEntities, call db.Items.ToList(), call db.Dispose() and then walk the items comparing x.Name.Equals(value) against Request["search"]. search3 collects the matches into a List<Item> and puts it in ViewBag.x. CheckUserName returns Json(true, ...) on the first match and Json(false, ...) after the loop. The only real difference between them is what they do with a match. The loading code and the comparison are written twice.

That duplication is the weakness. The case-sensitive rule is illustrated with an example only in a comment inside search3, yet CheckUserName relies on exactly the same rule. Nothing ties the two together. If someone later changes one comparison, for example to ignore case, the JSON check and the result page would disagree about whether an item exists. The manual Dispose call also appears twice, and neither copy runs when ToList throws.

I want one private helper that loads the items and one that decides whether an item's name matches the search text. The loader wraps the context in a using block and returns db.Items.ToList(). This is the same query as before, and the context is still disposed before any matching happens, just as it is now. The name test keeps x.Name.Equals(value) exactly, and the "Lamp" versus "lamp" comment moves next to it, where it now covers both actions.

With those helpers, search3 becomes a Where over the loaded items followed by ToList. Where keeps the source order, so ViewBag.x is still a List<Item> in database order, the same as the loop produced. CheckUserName becomes Any with the same predicate, and its result is passed to Json with JsonRequestBehavior.AllowGet. Any stops at the first element that satisfies the predicate, so "answers true as soon as one matches" still holds. I reword the doc comment so it states that plainly instead of describing a loop.

I considered a single helper returning the filtered list and having CheckUserName test Count > 0. I rejected it because it changes behaviour in a subtle case. Today CheckUserName returns at the first match and never touches the items after it. If a later item has a null Name, today's code returns true while a full filter would throw a NullReferenceException. Keeping a separate predicate and using Any preserves the early exit exactly. Passing the predicate rather than a filtered list is what lets each action keep its own stopping behaviour.

Here is an example. Suppose the items are named "Lamp" and "Chair". With search=lamp, the current search3 gives an empty list and CheckUserName gives false. The new code gives the same results, because Equals is still ordinal and case-sensitive. With search=Lamp, both versions give a one-element list holding the Lamp item and true. If the search parameter is missing, value is null. "Lamp".Equals(null) is false in both versions, so the list is empty and the answer is false.

There is one ordering detail. CheckUserName used to read Request["search"] after loading the items, and now it reads it first. Reading a request value has no side effects, so this makes no observable difference. The using block does differ from the explicit Dispose in one way: it also disposes when ToList throws. That only matters on an error path, where the exception still propagates as before.

The header comment at the top says the search actions load every item and match names exactly and case-sensitively. That is still true. I extend it slightly to say that they share the loading and the name test, so the sharing is documented where a reader starts. Upload, Gallary and the other actions do not touch items this way and stay as they are. The public action names and their return types do not change, so routes and any client calling CheckUserName see the same JSON shape.

A test should pin down the following. Case-sensitivity is unchanged for both actions ("lamp" does not find "Lamp"). search3 returns duplicates in source order when two items share a name. CheckUserName still answers true when a matching item precedes an item with a null Name, which guards the early-exit behaviour. A null or missing search value yields an empty list and false.

myDatabaseEntities already exposes Dispose and is used as a context here, so it is almost certainly IDisposable and fits a using statement. That still has to be checked against the generated context, but an Entity Framework context implements IDisposable. No new imports are needed, because System.Linq is already in use for Contains and ToList.

@@ -1,6 +1,7 @@
 /*
- * Serves public pages: index, gallery, search and videos. The search actions load every item,
- * match names exactly and case-sensitively, and return either a filtered list or a JSON flag.
+ * Serves public pages: index, gallery, search and videos. The search actions share one loader
+ * that reads every item and one name test that matches exactly and case-sensitively, and return
+ * either a filtered list or a JSON flag.
  * Upload accepts image files only from a customer whose "emailUser" session key is set and writes
  * them under ~/Files without creating an item record.
  */
@@ -20,6 +21,20 @@
         public HomeController(IUserRepository o)
         {
             repo = o;
+        }
+
+        private static List<Item> LoadItems()
+        {
+            using (myDatabaseEntities db = new myDatabaseEntities())
+            {
+                return db.Items.ToList();
+            }
+        }
+
+        private static bool NameMatches(Item x, string value)
+        {
+            // Case-sensitive exact match, so "Lamp" and "lamp" are different items.
+            return x.Name.Equals(value);
         }
         public ActionResult Index()
         {
@@ -45,42 +60,20 @@
         public ActionResult search3()
         {
             var value = Request["search"];
-            myDatabaseEntities db = new myDatabaseEntities();
-            var items = db.Items.ToList();
-            db.Dispose();
-
-            List<Item> newList = new List<Item>();
-            foreach (var x in items)
-            {
-                // Case-sensitive exact match, so "Lamp" and "lamp" are different items.
-                if (x.Name.Equals(value))
-                {
-                    newList.Add(x);
-                }
-            }
-            ViewBag.x = newList;
+            ViewBag.x = LoadItems().Where(x => NameMatches(x, value)).ToList();
             return View();
            
            
         }
         /// <summary>
-        /// Answers true as soon as one item's Name equals the search text, false after checking
-        /// them all.
+        /// Answers true as soon as one item's Name equals the search text (the check stops at the
+        /// first match), false when none does.
         /// </summary>
         public JsonResult CheckUserName()
         {
-            myDatabaseEntities db = new myDatabaseEntities();
-            var items = db.Items.ToList();
-            db.Dispose();
             string value = Request["search"];
-            foreach (Item x in items)
-            {
-                if (x.Name.Equals(value))
-                {
-                    return Json(true, JsonRequestBehavior.AllowGet);
-                }
-            }
-            return Json(false, JsonRequestBehavior.AllowGet);
+            bool found = LoadItems().Any(x => NameMatches(x, value));
+            return Json(found, JsonRequestBehavior.AllowGet);
         }
         public ActionResult Upload()
         {
